The display context works out its Saab configuration in two places: a null check during construction, and an unguarded lookup through the facility each time it is read. The two are held together only by a comment saying which must come first, and the default main window setup sits inline in the constructor and depends on that order. Please simplify this so the configuration is settled and checked once, at construction, and stays fixed for the life of the context. A missing configuration must still fail the same way, and the default main window must come out as it does today.

The awkwardness starts with `Configuration`. Today it is an expression-bodied property that walks `Facility.SaidConfiguration.SaabConfiguration` on every read, with no null handling. The constructor walks the same path separately, this time with a null-conditional, and throws `InvalidProfileException` if the result is null. So the same lookup is written twice, once safely and once not, and the safe version throws its result away.

What ties them together is a comment. It says the check must precede any read of `Configuration`, and that the first read is the main window setup further down. That is true, but nothing enforces it. Someone who adds a read above the check gets a null reference failure for a profile with no said configuration, instead of the clear profile exception. I would rather have the value come out of the check itself, so that the rule needs no explaining.

So I make `Configuration` a get-only property and assign it where the check stands now, with the null-conditional lookup followed by a throw expression. The exception type and its text, "SaabConfiguration is null.", stay as they are. The assignment also keeps its position after the `LongitudeScaleFactor` calculation and before the `DcbMenu` choice, so a profile with several faults still reports the same one first.

One consequence is worth stating plainly. A computed property follows whatever the facility holds at the moment of reading; a stored one keeps the instance found at construction. If something replaced the said configuration on the same facility object while a display was open, the present code would pick that up and the new code would not. `Facility` is itself a get-only property, and a fixed configuration fits beside it, but I should still check that nothing swaps the configuration in place. Changes made inside the same configuration object remain visible either way, because only the reference is held.

I considered putting the throw in the property getter and leaving the lookup live. That removes the second path, but the constructor would then need a read purely for its side effect, since a context whose preference set already has windows never touches `Configuration` during setup. It would also let a property read fail with a profile exception long after construction. Checking once and storing the result is simpler, and it keeps the failure in the constructor, where it is today.

The second part is the main window block. It is the longest step in the constructor's tail, and it mixes a condition, an object initializer and a comment describing all of it. I move it into a private method, `EnsureMainWindow`, with an early return when the set already has windows. The call stays last in the constructor, because it reads both `Airport` and `Configuration`. The facts in the old comment, that existing windows are never replaced and that the new one stays in the settings object passed in, move with the code they describe.

Two examples show that the outcome holds. Take a facility whose `SaidConfiguration` is null. Under the present lines the null-conditional yields null, the comparison is true, and `InvalidProfileException` is thrown. Under the new lines the same expression yields null and the throw expression raises the same exception with the same text. A facility that has a said configuration but a null `SaabConfiguration` inside it behaves identically in both versions.

Now take a valid facility with a default rotation of 10, a default zoom range of 30, and a preference set with no windows. Both versions leave exactly one window in the set, centred on `Airport.Location` with rotation 10 and range 30. If the set already holds two windows, the present condition on a count of zero is false and nothing is added; the new method sees a count above zero and returns, so there are still two. A count cannot be negative, so the inverted condition covers the same cases.

For callers, the property keeps its name, type and public getter. The undo code reads `Configuration.DefaultZoomRange` from the context to reset the main window's range, and that compiles and behaves as before. The input code subtracts one from the window count before comparing it with the inset limit, which relies on the main window being present, so seeding it correctly matters. I also document the profile exception on the constructor, since that is now the only place that guarantees the configuration is not null.

A test should pin down four things: the profile exception and its text for both null shapes, including when the preference set already has windows; the centre, rotation and range of the seeded window; an existing set left untouched; and `Configuration` returning the same instance that the facility held at construction. The third case matters most for the early return, because an inverted condition written the wrong way round would add a window to every saved layout.

@@ -135,9 +135,10 @@
         public Facility Facility { get; }
 
         /// <summary>
-        /// The configuration for the Saab said.
-        /// </summary>
-        public SaabConfiguration Configuration => Facility.SaidConfiguration.SaabConfiguration;
+        /// The configuration for the Saab said. It is checked and set once in the constructor, so it
+        /// is never null and stays fixed for this context.
+        /// </summary>
+        public SaabConfiguration Configuration { get; }
 
         /// <summary>
         /// The airport that this display is for.
@@ -194,6 +195,9 @@
         /// <param name="displaySettings">The settings for the display.</param>
         /// <param name="navDataRepository">The navigation data repository.</param>
         /// <param name="sessionManager">The session manager.</param>
+        /// <exception cref="InvalidProfileException">
+        /// The facility has no Saab configuration.
+        /// </exception>
         public SaabSaidDisplayContext(SaabSaidDisplaySettings displaySettings, INavDataRepository navDataRepository, ISessionManager sessionManager)
         {
             // The session must already have a current session with an ARTCC; every later lookup
@@ -213,33 +217,39 @@
             // This needs Airport, which is why it follows the airport lookup.
             LongitudeScaleFactor = GeoCalc.LongitudeScalingFactor(Airport.Location);
 
-            // This check must precede any read of Configuration, because Configuration
-            // dereferences SaidConfiguration without a null check. The first read is the main
-            // window setup below.
-            if (Facility.SaidConfiguration?.SaabConfiguration == null)
-            {
-                throw new InvalidProfileException("SaabConfiguration is null.");
-            }
+            // The facility must have a Saab configuration, otherwise construction fails with
+            // InvalidProfileException.
+            Configuration = Facility.SaidConfiguration?.SaabConfiguration ?? throw new InvalidProfileException("SaabConfiguration is null.");
 
             // With the DCB off, the menu starts at Off instead of Main.
             DcbMenu = Settings.DcbOff ? DcbMenu.Off : DcbMenu.Main;
 
-            // This runs only when the current preference set has no windows, and existing windows
-            // are never replaced. The new window is added to the settings object passed in, so it
-            // stays there after construction. It is centred on the airport and uses the facility's
-            // default rotation and zoom range.
-            if (Settings.CurrentPrefSet.Windows.Count == 0)
+            // This needs Airport and Configuration, which is why it comes last.
+            EnsureMainWindow();
+        }
+
+        /// <summary>
+        /// Adds the main window to the current preference set if that set has no windows. The window
+        /// is centred on the airport and uses the facility's default rotation and zoom range.
+        /// </summary>
+        private void EnsureMainWindow()
+        {
+            var windows = Settings.CurrentPrefSet.Windows;
+
+            // Existing windows are never replaced.
+            if (windows.Count > 0)
             {
-                // If there are no windows, create the main window
-                SaabSaidWindowSettings mainWindow = new()
-                {
-                    Center = Airport.Location,
-                    Rotation = Configuration.DefaultRotation,
-                    Range = Configuration.DefaultZoomRange
-                };
-
-                Settings.CurrentPrefSet.Windows.Add(mainWindow);
+                return;
             }
+
+            // The window goes into the settings object passed to the constructor, so it stays there
+            // after construction.
+            windows.Add(new SaabSaidWindowSettings
+            {
+                Center = Airport.Location,
+                Rotation = Configuration.DefaultRotation,
+                Range = Configuration.DefaultZoomRange
+            });
         }
     }
 }
